Product data has to list a selector template for every taxonomy aspect, even when nearly all of them need the same one, and an aspect left out silently gets the plain selector. Let a template entry keyed "*" apply to all aspects without their own entry, while specific entries keep priority.

GetTaxonomyPropertySelectorTemplate starts from "SelectorTaxonomy" and appends a value only if the product's templates hold an entry under exactly the given aspectId. There is no way to state a template for the product as a whole. If ten aspects should all use "Range", the data needs ten entries, and an eleventh aspect added later drops back to the plain selector with nothing pointing at the gap.

I want a second lookup under the key "*", tried only when the aspect's own lookup fails. Keeping it in this method rather than expanding the entry while the templates are read makes sense, because the method knows the aspect being asked for, whereas a set of templates by itself does not say which aspects exist. It also limits the meaning of "*" to templates. The aspect-to-property names should not get it: one property name for every unmapped aspect would make the reverse direction ambiguous. The signature stays as it is, which matters because the class is registered as ITaxonomyPropertyHelper and consumers probably reach it through that interface.

Take templates holding "*" with "Range" and "Color" with "List". Today "Color" gives "SelectorTaxonomyList" and "Width" gives "SelectorTaxonomy". With the fallback, "Color" still gives "SelectorTaxonomyList", but "Width" gives "SelectorTaxonomyRange". With no "*" entry, the second lookup fails too and "Width" stays at "SelectorTaxonomy".

The order of the two lookups carries the priority rule, and it has a useful consequence: an aspect whose own entry has an empty value still counts as found, so it keeps the plain selector and opts out of the general template. That deserves a sentence in the summary. The one visible difference for existing data is a product that already carries a "*" entry, which only an aspect literally named "*" can match today; I consider that unlikely, but it should be checked. Tests should pin down the specific entry winning, the general entry filling in, the empty-value opt-out, and the plain result when neither entry exists.

@@ -12,6 +12,11 @@
    internal class TaxonomyPropertyHelper : ITaxonomyPropertyHelper
    {
       #region Fields
+
+      /// <summary>
+      /// The key of the template entry that serves every aspect without an entry of its own.
+      /// </summary>
+      private const string AnyAspectKey = "*";
 
       private readonly int _topSelectorAspectSkipAttribute;
       private readonly int _aspectToPropertyMappingAttribute;
@@ -32,14 +37,20 @@
 
       /// <summary>
       /// With a template value of "Range" for the aspect, the result is "SelectorTaxonomyRange".
-      /// With no entry, it is plain "SelectorTaxonomy".
+      /// An aspect with no entry of its own takes the value of the "*" entry, if there is one.
+      /// With neither entry, it is plain "SelectorTaxonomy".
+      /// An aspect's own entry wins even when its value is empty, so such an entry keeps the plain
+      /// "SelectorTaxonomy" for that aspect while "*" serves the others.
       /// </summary>
       public string GetTaxonomyPropertySelectorTemplate(ProductInfo product, string aspectId)
       {
          var templates = GetPropertyTemplates(product);
          var currentTemplate = "SelectorTaxonomy";
          string value;
-         if (templates.TryGetValue(aspectId, out value))
+
+         // The order matters: the general entry is only tried when the aspect has none.
+         if (templates.TryGetValue(aspectId, out value)
+            || templates.TryGetValue(AnyAspectKey, out value))
          {
             currentTemplate += value;
          }
